Blue turrets shoot at whichever visible target in range comes last in the target list, even when another enemy is much closer. Designers should be able to choose, per turret, that it goes for the closest visible enemy. Turrets left alone must behave as they do now.

AcquireTarget walks BlueTargets, drops null entries and anything farther than weaponRange from the parent's position, then raycasts to each remaining enemy. Every successful raycast assigns target, so the last visible entry in range wins and distance only matters as a cut-off. List order has no evident link to threat, so a turret can ignore an enemy beside it in favour of one near the 40-unit limit.

I want this as a public bool on the component, off by default, next to the particle fields that are already public. Always choosing the nearest would be simpler, but it would change the balance of every existing turret. It matters for callers too: the match setup code adds this component and sets only its enabled state, so those turrets must get today's selection from the default. Sorting the list is another route, but the list belongs to the target manager and others probably read it; remembering the best distance during the existing loop is enough.

The distance I compare is the one already computed for the range check, measured from the parent, so range and closeness agree. With the option on, a candidate no closer than the current pick is skipped before its raycast. The best distance is recorded only after a raycast succeeds, so a close enemy behind a wall cannot block a farther visible one. On an exact tie the earlier entry stays. One thing to check in play is two enemies hovering at similar distances: the pick may alternate, and the firing code probably holds fire briefly after a switch.

Take two visible enemies listed at distances 10 and 30. The present lines pick the one at 30; with the option off that remains so, and with it on the one at 10 is kept. If the list holds a hidden enemy at 5 and a visible one at 20, both settings pick the one at 20. A test should pin down those two cases, the first with both settings, plus the tie.

@@ -15,6 +15,9 @@
 	public ParticleSystem MuzzleFlash; 
 	public ParticleSystem HitFlash; 
 	public ParticleSystem BaseHitFlash; 
+	
+	// When set, the closest visible target in range is chosen instead of the last one in the list.
+	public bool preferNearest = false;
 	
 	private float weaponRange = 40f;
 	private float weaponTimer; 
@@ -64,13 +67,20 @@
 		sciFiTurret.target = null; 
 		target = null; 
 		
+		float nearestDistance = Mathf.Infinity; 
 		foreach(GameObject enemyToCheck in targetListManager.BlueTargets) {
 			if(enemyToCheck == null) {
 				continue; 
 			}
 		
 			// Range is measured from the parent object's position, not the turret's own.
-			if(Vector3.Distance(enemyToCheck.transform.position,transform.parent.position) > weaponRange) {
+			float distance = Vector3.Distance(enemyToCheck.transform.position,transform.parent.position); 
+			if(distance > weaponRange) {
+				continue;
+			}
+			
+			// No need to check visibility of a target that is no closer than the current pick.
+			if(preferNearest && distance >= nearestDistance) {
 				continue;
 			}
 			
@@ -79,9 +89,10 @@
 			RaycastHit hit;
 			
 			// Later entries overwrite earlier ones, so the last visible target in range becomes
-			// the target.
+			// the target, or the nearest visible one when preferNearest is set.
 			if(Physics.Raycast(position,forward,out hit, weaponRange) && hit.transform == enemyToCheck.transform) {
 				target = enemyToCheck.transform; 
+				nearestDistance = distance; 
 			}
 			
 			if(target != null) {
